RadarRenderer can only map in one direction: Convert and ConvertAngle turn data values into screen positions, and nothing turns a screen position back into data. Code that wants the values under the pointer has to repeat the angle and distance arithmetic, including StartAngle, Reversed and the extra category step.

Please add public ConvertBack(point, y axis) and ConvertAngleBack(angle) that return the data values. Polar x should come back as degrees from 0 to 360. Category x should round to the nearest category, also just before the first one. Existing conversions must give the same results as today.

Convert takes a data point, makes a distance from y and an angle from x, and returns Center plus the distance times the cosine and sine of that angle. The distance is Radius times the position of y between the minimum and maximum of the y axis. ConvertAngle supplies the angle, and it depends on four things besides the value: whether the chart is polar, whether it is Reversed, what StartAngle is, and, for categories, the minimum and maximum of the x axis.

All of this runs from data to screen only. A tooltip or a hit test starts from the other end, with a pointer position, and needs the x and y values there. Such a caller would have to copy the whole mapping and invert it by hand. The copy would then break silently whenever the forward rule changed, so the inverse belongs beside the forward methods, in the class that already holds the center and the radius.

I considered searching instead: a caller could run Convert over every data point and take the closest one. That finds a plotted point but not the value under the pointer, and its cost grows with the data. The mapping is a plain polar transform with a closed inverse, so Math.Sqrt and Math.Atan2 are enough, and no new import is needed.

The main risk is that the two directions drift apart. Two parts of ConvertAngle are needed in both directions: the number of category steps, which is max - min + 1, and the shift that puts position zero at the top when StartAngle is 0. I move each into a small private helper and let both directions call it. GetZeroAngle returns StartAngle in radians minus half of π, and ConvertAngle adds it. Today ConvertAngle subtracts the same difference with the opposite sign, so the floating-point result is identical. The order of multiplication and division for categories also stays as it is, so existing drawings do not move.

The inverse has to undo the steps in the opposite order. ConvertAngle negates the angle for Reversed and then applies the shift, so ConvertAngleBack removes the shift first and negates afterwards. With the wrong order, a chart that has both Reversed and a non-zero StartAngle would be wrong by twice the zero angle, while a chart without Reversed would still look right. That combination therefore deserves its own test.

Math.Atan2 returns an angle between -π and π, so the raw result can be off by a full turn and has to be brought into a chosen range. For polar charts I choose 0 up to 360 degrees. An x of -90 therefore comes back as 270, which is the same direction. The original number of turns cannot be recovered from a screen point, and I state the range in the comment.

Categories need a different range. If the range began at the first category, a pointer slightly before it would give a value such as 4.8 on an axis from 0 to 4. That rounds to 5, which is not a category, although the pointer is nearest to 0. I start the range half a step earlier, so the same position gives -0.2 and rounds to 0. The range then ends half a step after the last category, and each category owns the sector centered on it.

Two places have no unique answer. At the center every x meets, so the direction is undefined; I use the zero angle there, which gives 0 for polar charts and the axis minimum for categories. When Radius is 0, because there is no room or no layout has run, a division by Radius would yield NaN or infinity, so ConvertRadiusBack returns the y minimum instead. Rounding also needs care: an angle a tiny amount below the start of the range can land exactly on its open end after a full turn is added, and NormalizeAngle maps that case back to the start.

Some inputs cannot make a round trip. A y below the axis minimum gives Convert a negative distance, so the point appears on the opposite side of the center. From the screen it looks like an ordinary point with the opposite x and a y above the minimum, and I note this in Convert. I leave the forward behavior alone, because changing it would alter drawings. A point outside the circle gives a y above the maximum, and I do not clamp it, because the caller can then tell that the pointer is outside.

As a category example, take Center (200, 200), Radius 100, an x axis from 0 to 4, a y axis from 0 to 50, StartAngle 0 and no reversal. Convert maps (1, 25) to an angle of -18 degrees and a distance of 50, which is about (247.55, 184.55), both today and afterwards. Today nothing takes that position back. With the new method, the offset of about (47.55, -15.45) has length 50 and angle -18 degrees; removing the zero angle of -90 degrees leaves 72 degrees, which is one of five steps, and the result is (1, 25) up to rounding.

The last category shows why the range matters. For x equal to 4 the forward angle is 198 degrees, but Math.Atan2 reports it as -162. Removing the zero angle gives -72, which lies below the range start of -36, so a full turn is added and 288 degrees gives 4 again. In a polar chart with the same circle and y axis, (90, 25) is drawn at (250, 200), and ConvertBack returns 90 degrees and 25 for that position.

ConvertBack takes the y axis as a parameter because Convert does, and a series may probably use its own y axis. It takes no x axis, because ConvertAngle always reads AxisX from the chart. Tests should pin down round trips for category and polar charts with Reversed on and off and a non-zero StartAngle, the sector just before the first category, the center, and a zero radius. Comparisons need a tolerance, and polar ones should treat 0 and 360 as the same direction. A further test should fix a few ConvertAngle values, so that sharing the helpers is shown to change nothing.

@@ -2,7 +2,9 @@
  * Maps radar and polar chart data onto a circle. Layout fixes the center and radius from the space
  * left after the legend and axis labels. Convert then places each (x, y) point: y sets the
  * distance from the center between the y-axis minimum and maximum, and ConvertAngle turns x into
- * an angle. Layout must run before Convert, because Convert reads the stored center and radius.
+ * an angle. ConvertBack and ConvertAngleBack go the other way, from a screen position to the data
+ * values shown there. Layout must run before Convert and ConvertBack, because both read the
+ * stored center and radius.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +89,34 @@
             var chart = RadarChart;
             // The distance is linear in y: the y-axis minimum maps to the center and its maximum
             // to Radius; for example, a range of 0 to 50 and y 25 give half the radius.
+            // ConvertBack reverses this, except for a y below the minimum: its negative distance
+            // puts the point on the opposite side of the center.
             double radius = Radius * (pt.Y - ay.GetMin()) / (ay.GetMax() - ay.GetMin());
             double angle = ConvertAngle(pt.X);
             return new _Point(Center.X + radius * Math.Cos(angle), Center.Y + radius * Math.Sin(angle));
+        }
+
+        // Inverse of Convert: returns the data values shown at a screen point. A point outside the
+        // circle gives a y above the y-axis maximum.
+        public _Point ConvertBack(_Point pt, IChartAxis ay)
+        {
+            double dx = pt.X - Center.X;
+            double dy = pt.Y - Center.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // All x values meet at the center, so the direction of position zero is used there.
+            double angle = distance > 0 ? Math.Atan2(dy, dx) : GetZeroAngle();
+            return new _Point(ConvertAngleBack(angle), ConvertRadiusBack(distance, ay));
+        }
+
+        private double ConvertRadiusBack(double distance, IChartAxis ay)
+        {
+            double min = ay.GetMin();
+            // Without a radius all y values share the center, so the minimum is returned.
+            if (Radius <= 0)
+            {
+                return min;
+            }
+            return min + (ay.GetMax() - min) * distance / Radius;
         }
 
         public double ConvertAngle(double value)
@@ -99,7 +126,7 @@
             // Category x values are spread over max - min + 1 steps so the last category does not
             // land on the first; for example, min 0, max 4 and value 1 give 2π/5.
             var angle = IsPolar ? value * MathUtils.DegreeToRadian : 2 * Math.PI *
-                (value - angleAxis.GetMin()) / (angleAxis.GetMax() - angleAxis.GetMin() + 1);
+                (value - angleAxis.GetMin()) / GetStepCount();
 
             // Reversed runs the angles the other way. The shift that follows makes StartAngle 0
             // put position zero at -π/2, which is the top on a y-down screen.
@@ -108,9 +135,34 @@
                 angle = -angle;
             }
             //math::convert to clockwise
-            angle -= 0.5 * Math.PI - chart.StartAngle * MathUtils.DegreeToRadian;
+            angle += GetZeroAngle();
 
             return angle;
+        }
+
+        // Inverse of ConvertAngle: turns a screen angle in radians into an x value. Polar charts
+        // get degrees from 0 up to 360; category charts get a position that rounds to the nearest
+        // category.
+        public double ConvertAngleBack(double angle)
+        {
+            var chart = RadarChart;
+            // ConvertAngle applies the direction and then the shift, so the shift is undone first.
+            angle -= GetZeroAngle();
+            if (chart.Reversed)
+            {
+                angle = -angle;
+            }
+
+            if (IsPolar)
+            {
+                return NormalizeAngle(angle, 0) / MathUtils.DegreeToRadian;
+            }
+
+            // The range starts half a step before the first category, so that a position just
+            // before it rounds to the first category and not to one past the last.
+            double stepCount = GetStepCount();
+            angle = NormalizeAngle(angle, -Math.PI / stepCount);
+            return chart.AxisX.GetMin() + angle * stepCount / (2 * Math.PI);
         }
 
         protected override IPlotter GetPlotter(IChartSeries series = null)
@@ -120,6 +172,28 @@
             return GetPlotter(type);
         }
 
+        // Number of category steps around the circle.
+        private double GetStepCount()
+        {
+            IChartAxis angleAxis = RadarChart.AxisX;
+            return angleAxis.GetMax() - angleAxis.GetMin() + 1;
+        }
+
+        // Screen angle of position zero in radians.
+        private double GetZeroAngle()
+        {
+            return RadarChart.StartAngle * MathUtils.DegreeToRadian - 0.5 * Math.PI;
+        }
+
+        // Moves an angle by full turns into the range from start up to start + 2π.
+        private static double NormalizeAngle(double angle, double start)
+        {
+            double turn = 2 * Math.PI;
+            angle -= turn * Math.Floor((angle - start) / turn);
+            // Rounding can put an angle just below start on the excluded end of the range.
+            return angle < start + turn ? angle : start;
+        }
+
         protected IRadarChart RadarChart
         {
             get
